The settings root has two data source methods, SaveDataSources and UpdateDataSource, and both are empty. Code that calls them to store a changed data source gets nothing: the name map stays as it was, the default can name a source that no longer exists, storage entries for dropped sources stay behind, and the modification time never moves. There is also no way to remove or rename a single source. I want the settings object to manage its own data sources properly. Saving, adding, removing and renaming should keep the default source, the per-source storage and the timestamp consistent.

Right now `AppSettings.SaveDataSources` and `AppSettings.UpdateDataSource` have empty bodies. A caller that passes a full map of sources, or one updated `DataSourceConfig`, gets no error and no effect. `DataSettings.DataSourcesByName` keeps its old contents, and `GeneralSettings.LastModified` keeps the time the object was constructed or loaded. The silence is the worst part. The method names promise persistence, and a caller has no way to tell that nothing was stored.

The data a real implementation has to respect is all in `DataSettings`. There are two name-keyed maps, the user `DataSourcesByName` and `SystemDefaultDataSourcesByName`. There is a `DefaultDataSource` string, which starts as "NI" on a fresh object. There is `StorageBySource`, whose keys are also source names, and each `StorageConfig` repeats its owner in `DataSourceName`. Any change to the set of user sources can leave these out of step. The default can point at a source that was just dropped, storage can sit under a name that no longer exists, and after a rename the stored `DataSourceName` values name the old source.

I am putting the bookkeeping in `DataSettings`, because it owns every map involved. `AppSettings` keeps the public entry points and adds the timestamp. `AppSettings` validates its arguments, makes sure its `DataSettings` section exists, delegates, and then sets `General.LastModified` to now. The `DataSettings` mutators are internal. That way the documented route goes through the root, and the root can keep the timestamp honest. One public read helper, `GetDataSource`, resolves a name against the user map first and the system defaults second. That order matches how a user entry for a name like "NI" is meant to shadow the built-in one.

`SaveDataSources` becomes a replace. It copies the caller's dictionary into a fresh one and skips blank keys and null configurations. Copying matters because the caller probably keeps editing its own dictionary, and aliasing it would let those edits leak into the settings without a save. Null as the whole argument throws `ArgumentNullException`. Treating it as an empty set would be a silent wipe of every user source, which is not something a save should do by accident. Names that were in the old user map and are missing from the new one are treated exactly as if they had been removed one by one.

Removal is where I have to be careful about storage. `StorageBySource` may well hold entries for system default sources that were never copied into the user map. So a removal only drops a storage entry when the removed name is not also a system default source. Otherwise removing a user override of "NI" would throw away the storage that the built-in NI source still uses. In the same way, the default is only repaired when the removed name was the default and `GetDataSource` can no longer resolve it. A user override removed over a surviving system default leaves the default alone.

When the default needs repairing, the replacement is the first remaining user source, then the first system default name. If neither exists, the value is kept. I chose to keep it rather than blank it because a fresh object already names "NI" with both maps empty, so an unresolved default is a state the rest of the program already tolerates. Blanking it would introduce a value nothing expects. "First" means enumeration order of the dictionary, which in practice is insertion order. That is good enough for a fallback, and I don't want to invent a ranking.

I considered a more aggressive rule: whenever the default does not resolve, pick another one. It fails in an ordinary sequence. If the system default maps are filled after the file loads, a perfectly valid "NI" would look unresolved for a moment, and the first `UpdateDataSource` call would hijack it. So the default only changes in a few cases: when it is blank, when the source it names is removed or dropped by a save, or when that source is renamed.

`UpdateDataSource` is an add-or-replace, which matches the class comment that writing to an existing key replaces it. A blank name throws `ArgumentException` and a null config throws `ArgumentNullException`. Storing either would only create entries that the save path later skips. If `DefaultDataSource` is blank, the new name becomes the default, so the first source configured into an empty default is picked up. A non-blank default is never touched by an update.

There are two new operations, removal and rename, and both return a bool rather than throwing for unknown names. UI code probably calls them from list actions where "nothing to do" is normal. Rename refuses blank names, identical names, an old name with no user entry, and a new name that already has a user entry. Overwriting another user source through a rename would silently lose a configuration. A new name that matches only a system default is allowed, for the same shadowing reason as in updates. A rename moves the config, moves the storage list under the new key, rewrites `DataSourceName` in each stored entry that named the old source, and carries the default along if it was the old name. If orphaned storage already sits under the new name, the moved list replaces it, since the renamed source's own storage is the one that belongs there.

Take a fresh object: default "NI", both maps empty. `UpdateDataSource("Sim", cfg)` today changes nothing, and `LastModified` stays at construction time. Afterwards `DataSourcesByName` holds "Sim" → cfg. The default stays "NI" because it is not blank, and `LastModified` is now. A second example: user sources "NI" and "Sim", default "Sim", storage under "Sim", and neither name among the system defaults. `SaveDataSources` with a map holding only "NI" does nothing today. Afterwards the user map holds only "NI", the "Sim" storage entry is gone, and the default becomes "NI". If "Sim" had also been a system default, its storage and the default would both have stayed.

A few details about the code itself. The root guards its sections with `??=` because a loaded file could leave a section or map null. Checks like `pair.Value != null` probably assume `DataSourceConfig` is a reference type. It is used throughout as a name-keyed config object, and that still has to be checked when compiling. Inside `AppSettings` the property and type share the name `DataSettings`. The return type and the `new` expression resolve to the type, and the bare assignment resolves to the property, so no qualification is needed.

The comments must stay true. The `GeneralSettings` summary says the timestamp is captured at construction and overwritten on load, and it should now also say that data source changes refresh it. The `DefaultDataSource` comment describes only the "NI" starting value and needs the repair rules. `StorageConfig.DataSourceName` gains a sentence saying that renaming a source rewrites it. Nothing serialized changes shape. No property is added, renamed or given a new default, so existing files load exactly as before, and the new helpers are methods that XML serialization ignores.

Tests should pin down the following. Save copies the map, so mutating the argument afterwards leaves the settings unchanged. Save skips blank keys and null values. Save drops storage for removed user-only sources but keeps it for names that are also system defaults. Update replaces an existing entry and fills a blank default but not a set one. Remove and rename return false, with no timestamp change, for unknown names. Rename refuses a name already used by a user source, and it rewrites `DataSourceName`, the storage key and the default together. Finally, a default that can't be replaced is kept, not blanked.

@@ -28,18 +28,74 @@
 		public ShaftVibrationConfig ShaftVibration { get; set; } = new ShaftVibrationConfig();
 		public TaskAndSampleRateConfig TaskAndSampleRate { get; set; } = new TaskAndSampleRateConfig();
 
+		/// <summary>
+		/// Replaces the user data sources with the given set. Entries with a blank name or a null
+		/// configuration are skipped, and the map is copied so later changes to the caller's
+		/// dictionary do not reach the settings. Sources left out are treated as removed.
+		/// </summary>
 		public void SaveDataSources(Dictionary<string, DataSourceConfig> dataSources)
 		{
-		}
-
+			if (dataSources == null)
+				throw new ArgumentNullException(nameof(dataSources));
+
+			EnsureDataSettings().ReplaceDataSources(dataSources);
+			Touch();
+		}
+
+		/// <summary>
+		/// Adds the named data source, or replaces the entry that already has that name.
+		/// </summary>
 		public void UpdateDataSource(string sourceName, DataSourceConfig config)
 		{
+			if (string.IsNullOrWhiteSpace(sourceName))
+				throw new ArgumentException("A data source name is required.", nameof(sourceName));
+			if (config == null)
+				throw new ArgumentNullException(nameof(config));
+
+			EnsureDataSettings().SetDataSource(sourceName, config);
+			Touch();
+		}
+
+		/// <summary>
+		/// Removes a user data source. Returns false when no user source has that name.
+		/// </summary>
+		public bool RemoveDataSource(string sourceName)
+		{
+			if (!EnsureDataSettings().RemoveDataSource(sourceName))
+				return false;
+			Touch();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a user data source to a new name. Returns false when the old name has no user
+		/// source, or the new name is blank, the same, or already used by a user source.
+		/// </summary>
+		public bool RenameDataSource(string oldName, string newName)
+		{
+			if (!EnsureDataSettings().RenameDataSource(oldName, newName))
+				return false;
+			Touch();
+			return true;
+		}
+
+		private DataSettings EnsureDataSettings()
+		{
+			DataSettings ??= new DataSettings();
+			return DataSettings;
+		}
+
+		private void Touch()
+		{
+			General ??= new GeneralSettings();
+			General.LastModified = DateTime.Now;
 		}
 	}
 
 	/// <summary>
 	/// Version, timestamp and user are captured when the object is constructed. A deserialized file
-	/// overwrites them with its stored values.
+	/// overwrites them with its stored values. LastModified is refreshed again whenever the data
+	/// sources are changed through AppSettings.
 	/// </summary>
 	public class GeneralSettings
 	{
@@ -63,7 +119,9 @@
 		public Dictionary<string, DataSourceConfig> SystemDefaultDataSourcesByName { get; set; } = new();
 		/// <summary>
 		/// A new settings object names "NI" as its data source unless the loaded file says
-		/// otherwise.
+		/// otherwise. A blank value takes the next source added. Renaming the named source carries
+		/// the name along. When the named source is removed and no longer resolves, the first
+		/// remaining user source is taken, then the first system default; with neither it is kept.
 		/// </summary>
 		public string DefaultDataSource { get; set; } = "NI";
 		public Dictionary<string, DataSourceConfig> DataSourcesByName { get; set; } = new();
@@ -71,6 +129,104 @@
 		public TaskConfiguration CurrentTaskConfiguration { get; set; } = new();
 		public Dictionary<string, List<ChannelConfig>> ChannelsByTask { get; set; } = new();
 		public Dictionary<string, List<StorageConfig>> StorageBySource { get; set; } = new();
+
+		/// <summary>
+		/// Looks a data source up by name, user sources first and system defaults second. A blank
+		/// or unknown name gives null.
+		/// </summary>
+		public DataSourceConfig? GetDataSource(string sourceName)
+		{
+			if (string.IsNullOrWhiteSpace(sourceName))
+				return null;
+			if (DataSourcesByName != null && DataSourcesByName.TryGetValue(sourceName, out var config) && config != null)
+				return config;
+			if (SystemDefaultDataSourcesByName != null && SystemDefaultDataSourcesByName.TryGetValue(sourceName, out var systemConfig))
+				return systemConfig;
+			return null;
+		}
+
+		internal void ReplaceDataSources(Dictionary<string, DataSourceConfig> dataSources)
+		{
+			var copy = new Dictionary<string, DataSourceConfig>();
+			foreach (var pair in dataSources)
+			{
+				if (!string.IsNullOrWhiteSpace(pair.Key) && pair.Value != null)
+					copy[pair.Key] = pair.Value;
+			}
+
+			var dropped = (DataSourcesByName ?? new Dictionary<string, DataSourceConfig>()).Keys
+				.Where(name => !copy.ContainsKey(name))
+				.ToList();
+			DataSourcesByName = copy;
+			foreach (var name in dropped)
+				ForgetDataSource(name);
+			if (string.IsNullOrWhiteSpace(DefaultDataSource))
+				ReplaceDefaultDataSource();
+		}
+
+		internal void SetDataSource(string sourceName, DataSourceConfig config)
+		{
+			DataSourcesByName ??= new Dictionary<string, DataSourceConfig>();
+			DataSourcesByName[sourceName] = config;
+			if (string.IsNullOrWhiteSpace(DefaultDataSource))
+				DefaultDataSource = sourceName;
+		}
+
+		internal bool RemoveDataSource(string sourceName)
+		{
+			if (string.IsNullOrWhiteSpace(sourceName) || DataSourcesByName == null || !DataSourcesByName.Remove(sourceName))
+				return false;
+			ForgetDataSource(sourceName);
+			return true;
+		}
+
+		internal bool RenameDataSource(string oldName, string newName)
+		{
+			if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName) || oldName == newName)
+				return false;
+			if (DataSourcesByName == null || !DataSourcesByName.TryGetValue(oldName, out var config))
+				return false;
+			if (DataSourcesByName.ContainsKey(newName))
+				return false;
+
+			DataSourcesByName.Remove(oldName);
+			DataSourcesByName[newName] = config;
+
+			if (StorageBySource != null && StorageBySource.TryGetValue(oldName, out var storage))
+			{
+				StorageBySource.Remove(oldName);
+				foreach (var entry in storage ?? new List<StorageConfig>())
+				{
+					if (entry != null && entry.DataSourceName == oldName)
+						entry.DataSourceName = newName;
+				}
+				StorageBySource[newName] = storage;
+			}
+
+			if (DefaultDataSource == oldName)
+				DefaultDataSource = newName;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears what belonged to a user source that is gone. Storage stays when a system default
+		/// source still has the name, and the default is only replaced when it no longer resolves.
+		/// </summary>
+		private void ForgetDataSource(string sourceName)
+		{
+			if (SystemDefaultDataSourcesByName == null || !SystemDefaultDataSourcesByName.ContainsKey(sourceName))
+				StorageBySource?.Remove(sourceName);
+			if (DefaultDataSource == sourceName && GetDataSource(sourceName) == null)
+				ReplaceDefaultDataSource();
+		}
+
+		private void ReplaceDefaultDataSource()
+		{
+			var replacement = DataSourcesByName?.Keys.FirstOrDefault()
+				?? SystemDefaultDataSourcesByName?.Keys.FirstOrDefault();
+			if (replacement != null)
+				DefaultDataSource = replacement;
+		}
 	}
 
 	public class DisplaySettings
@@ -270,6 +426,9 @@
 
 	public class StorageConfig
 	{
+		/// <summary>
+		/// Renaming a data source rewrites this value in the entries stored under the old name.
+		/// </summary>
 		public string DataSourceName { get; set; } = "";
 		public bool IsFolderBased { get; set; } = false;
 		public string TdmsFolderPath { get; set; } = "";
